StateSpriteAnim changes frame on every tick, for both the on and the off animation. The only way to slow an animation down, or to let one pose linger, is to put the same sprite in the array several times, which is tedious and hard to retune. Let designers set, separately for each state, how many ticks each frame stays shown. One value should be enough to time a whole animation evenly, with later frames reusing the last value given. Components with nothing set must play exactly as today. The active flag should drop only after the last off frame has had its full time.

Both tick handlers start by incrementing _currentFrameId and then call TryUpdateSprite, so the frame index and the tick count are the same number. Whatever rate the shared tick runs at is the rate of every animation this component plays. The serialized fields offer a sprite array and a loop flag per state, and nothing about time.

The only workaround in reach is repeating sprites. A four-frame animation at a third of the speed needs twelve array entries, and lingering on one pose means counting duplicates by hand. It works because the index follows the ticks so directly, but it mixes timing into the artwork list, and every retune means editing that list again.

I want timing to be its own setting, one per state, because an on animation and an off animation often want different pacing. A single integer per state would cover slowing down but not a lingering pose. A list of tick counts in frame order covers both, provided a short list is meaningful: frames past its end reuse the last entry, so a list holding just 4 gives every frame four ticks. An empty list means one tick each, which is the present behaviour.

That default matters for components already saved in scenes and prefabs. They have no data for the new fields, so Unity should load them as null or empty arrays, and GetFrameTicks returns 1 for either. With 1 in the counter, the next tick brings it to 0, CountFrameTick returns true, and the handler goes on to increment the index as it does now. The existing fields keep their names and types, so their saved values are unaffected.

The counter is best filled where a frame is actually shown. TryUpdateSprite already works out which index to display, in a looping branch and a non-looping one, and both set the sprite target. If both go through one ShowFrame method that sets the sprite and loads _currentFrameTicksLeft, the hold always belongs to the sprite on screen. It also means a restart needs no separate reset: PlayAnimation sets _currentFrameId to 0 and calls TryUpdateSprite, which reloads the counter for frame 0 even if the previous animation was cut off in the middle of a long hold.

The alternative is to count ticks upwards in the handlers and look the duration up there. I like that less, because the handler would have to repeat the wrapping that the looping branch does. The raw index keeps growing in a loop, so looking it up unwrapped goes wrong after the first pass. With three frames and the list 1, 1, 6, frame count 3 shows frame 0, which should last one tick, yet an unwrapped lookup would fall past the end and pick 6. Passing the wrapped index to ShowFrame avoids that.

Another option is to register with the tick at a different rate per animation. I know of nothing in this code that suggests the tick callback accepts a rate, and it is shared, so counting inside the component is the contained choice.

Take a non-looping off animation with four frames and the list 2, 1, 5. Today frame 0 shows at once, frames 1, 2 and 3 arrive on ticks 1, 2 and 3, and tick 4 finds no frame, so the handler unregisters and lowers _isActive. With the list, frame 1 arrives on tick 2, frame 2 on tick 3 and frame 3 on tick 8. Frame 3 has no entry of its own and reuses 5, so the animation ends on tick 13. With the list empty, the sequence is 1, 2, 3 and the end on 4, as before.

The end of the off animation deserves care, since _isActive probably drives the visibility of something. The handler returns early until the current hold is used up, and only then increments the index and asks for another frame. The last sprite therefore gets its full time before the flag drops. In a looping on animation with three frames and the single entry 4, the wrap back to frame 0 comes on tick 12 instead of tick 3, and each later pass takes twelve ticks as well.

Entries of 0 or below can be typed into the inspector. CountFrameTick decrements first and then tests for 0 or less, so an entry of 0 gives -1 on the next tick and the frame ends there, the same as an entry of 1. Nothing stalls and no frame is skipped, so I see no need to clamp or reject such values, only to say so in a comment. Entries beyond the number of frames are simply never read.

The comment at the top of the class says the animation advances one frame per tick, which stops being true in general, so it has to describe the per-frame tick count and its default. The comment on looping, where four frames and frame count 6 show frame 2, still holds, because the index means what it did and merely grows more slowly. Tooltips on the two fields should spell out the reuse of the last entry, since a designer cannot guess it from an array of integers.

A test should drive the tick by hand and pin the tick on which each sprite appears: an empty list giving a change every tick, a single entry spacing all frames evenly, and a short list whose last entry carries over. It should also check that a loop uses the same durations on its second pass, that switching state in the middle of a hold gives the new frame 0 its own full time, and that _isActive falls only after the last off frame's hold has run out.

@@ -1,7 +1,8 @@
 /*
- * Plays sprite frames on a sprite target for the on and off states, advancing one frame per tick
- * of a shared Tick callback. Starting either animation cancels the running tick, rewinds to frame
- * 0 and shows that frame. The tick is subscribed only when that first frame exists. A bool target
+ * Plays sprite frames on a sprite target for the on and off states, driven by a shared Tick
+ * callback. Each frame stays shown for the number of ticks set for it, or for one tick when no
+ * tick counts are set. Starting either animation cancels the running tick, rewinds to frame 0 and
+ * shows that frame. The tick is subscribed only when that first frame exists. A bool target
  * is raised while an animation plays and lowered when the off animation finishes, but not when the
  * on animation does.
  */
@@ -26,11 +27,17 @@
 		[SerializeField]
 		private bool _stateOnAnimationLoop = false;
 
+		[SerializeField, Tooltip("Ticks each on frame stays shown, in frame order. Later frames reuse the last entry. Empty means one tick each.")]
+		private int[] _stateOnFrameTicks = null;
+
 		[SerializeField]
 		private Sprite[] _stateOffAnimation = null;
 
 		[SerializeField]
 		private bool _stateOffAnimationLoop = false;
+
+		[SerializeField, Tooltip("Ticks each off frame stays shown, in frame order. Later frames reuse the last entry. Empty means one tick each.")]
+		private int[] _stateOffFrameTicks = null;
 
 		[SerializeField, ShowIfGroup("_values"), HideReferenceObjectPicker, HideLabel]
 		private SpriteTarget _target = null;
@@ -49,6 +56,11 @@
 
 		private int _currentFrameId;
 
+		/// <summary>
+		/// Ticks left before the shown frame gives way to the next one.
+		/// </summary>
+		private int _currentFrameTicksLeft;
+
 		private Action OnStateOnTickUpdateCallback => _onStateOnTickUpdateCallback ??= () => { OnStateOnTickUpdate(); };
 
 		private Action OnStateOffTickUpdateCallback => _onStateOffTickUpdateCallback ??= () => { OnStateOffTickUpdate(); };
@@ -64,21 +76,21 @@
 
 		protected override void StateOn()
 		{
-			PlayAnimation(_stateOnAnimation, _stateOnAnimationLoop, OnStateOnTickUpdateCallback);
+			PlayAnimation(_stateOnAnimation, _stateOnFrameTicks, _stateOnAnimationLoop, OnStateOnTickUpdateCallback);
 		}
 
 		protected override void StateOff()
 		{
-			PlayAnimation(_stateOffAnimation, _stateOffAnimationLoop, OnStateOffTickUpdateCallback);
+			PlayAnimation(_stateOffAnimation, _stateOffFrameTicks, _stateOffAnimationLoop, OnStateOffTickUpdateCallback);
 		}
 
-		private void PlayAnimation(Sprite[] animation, bool isLoop, Action onTick)
+		private void PlayAnimation(Sprite[] animation, int[] frameTicks, bool isLoop, Action onTick)
 		{
 			UnRegisterTick();
 
 			_currentFrameId = 0;
 
-			if (TryUpdateSprite(animation, isLoop))
+			if (TryUpdateSprite(animation, frameTicks, isLoop))
 			{
 				_isActive.SafeSetValue(true);
 
@@ -89,24 +101,30 @@
 
 		private void OnStateOnTickUpdate()
 		{
+			if (!CountFrameTick())
+				return;
+
 			_currentFrameId++;
 
-			if (!TryUpdateSprite(_stateOnAnimation, _stateOnAnimationLoop))
+			if (!TryUpdateSprite(_stateOnAnimation, _stateOnFrameTicks, _stateOnAnimationLoop))
 				UnRegisterTick();
 		}
 
 		private void OnStateOffTickUpdate()
 		{
+			if (!CountFrameTick())
+				return;
+
 			_currentFrameId++;
 
-			if (!TryUpdateSprite(_stateOffAnimation, _stateOffAnimationLoop))
+			if (!TryUpdateSprite(_stateOffAnimation, _stateOffFrameTicks, _stateOffAnimationLoop))
 			{
 				UnRegisterTick();
 				_isActive.SafeSetValue(false);
 			}
 		}
 
-		private bool TryUpdateSprite(Sprite[] animation, bool isLoop)
+		private bool TryUpdateSprite(Sprite[] animation, int[] frameTicks, bool isLoop)
 		{
 			// A null or empty array plays nothing, so PlayAnimation leaves the tick unsubscribed
 			// and _isActive unchanged.
@@ -116,7 +134,7 @@
 			if (isLoop)
 			{
 				// Looping wraps the frame index: with 4 frames, frame count 6 shows frame 2.
-				_target.SafeSetValue(animation.SafeGet(_currentFrameId % animation.Length));
+				ShowFrame(animation, frameTicks, _currentFrameId % animation.Length);
 				return true;
 			}
 
@@ -124,11 +142,41 @@
 			// sprite stays shown.
 			if (animation.Length > _currentFrameId)
 			{
-				_target.SafeSetValue(animation.SafeGet(_currentFrameId));
+				ShowFrame(animation, frameTicks, _currentFrameId);
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Shows one frame and loads the number of ticks it stays shown for.
+		/// </summary>
+		private void ShowFrame(Sprite[] animation, int[] frameTicks, int frameIndex)
+		{
+			_target.SafeSetValue(animation.SafeGet(frameIndex));
+			_currentFrameTicksLeft = GetFrameTicks(frameTicks, frameIndex);
+		}
+
+		private static int GetFrameTicks(int[] frameTicks, int frameIndex)
+		{
+			// With no tick counts set, every frame lasts one tick.
+			if (frameTicks == null || frameTicks.Length == 0)
+				return 1;
+
+			// Frames past the end of the list reuse its last entry, so one entry times them all.
+			return frameTicks[Mathf.Min(frameIndex, frameTicks.Length - 1)];
+		}
+
+		/// <summary>
+		/// Counts one tick against the shown frame. Returns true once the frame has had its time.
+		/// </summary>
+		private bool CountFrameTick()
+		{
+			_currentFrameTicksLeft--;
+
+			// An entry of 0 or less ends the frame on the next tick, the same as an entry of 1.
+			return _currentFrameTicksLeft <= 0;
 		}
 
 		private void UnRegisterTick()
